When a hanging pipe spawns, its listed sprites are resized but stay where the prefab put them. On a pipe built from several sprites, the pieces therefore overlap when the scale grows and come apart when it shrinks. Prefab authors need a per-pipe inspector option that makes the sprites' offsets follow the same per-axis scale as their sizes, so that pieces which touch in the prefab still touch after any spawn. Repeated spawns must not drift, depth must not change, and the pipe must stay at its spawn point. Pipes without the option must look as they do today.

On each spawn RandomizeSize works out tiledScale and walks the listed sprites, setting each size to the recorded prefab size multiplied by that scale. That is all it does to a sprite. The transform is never touched, so a sprite placed away from the pipe's origin keeps its prefab offset whatever its new size is. InitScalableSprites does collect every sprite's transform into _scalableSpriteTransforms, but the resizing loop makes no use of it, and no position is recorded beside the sizes.

For a pipe made of a single sprite at the origin this is fine. It goes wrong once a pipe has two or more pieces. Take two unrotated sprites with centred pivots, each 2 wide, at local x 0 and 2. In the prefab the first covers -1 to 1 and the second 1 to 3, so they meet at 1. With a tiled x scale of 1.5 both become 3 wide while the offsets stay at 0 and 2. The first then covers -1.5 to 1.5 and the second 0.5 to 3.5, an overlap of a whole unit.

Shrinking gives the opposite fault. With a scale of 0.5 each sprite is 1 wide, the first covering -0.5 to 0.5 and the second 1.5 to 2.5, which leaves a gap of one unit. If the offset is multiplied by the same factor, the second sprite moves to 3 in the first case and covers 1.5 to 4.5, and moves to 1 in the second case and covers 0.5 to 1.5. The seam closes both times. Size and offset scaled together amount to scaling the layout about the origin, so this holds for any pivot.

The pipe already treats one offset this way: for right-facing pipes the recycler slave is moved to follow the scaled width. The sprites need the same idea on both axes. tiledScale is the right factor because it already includes _tileFactor. On an axis where tiling is suppressed the scale is 1, so both the size and the offset stay as they are. A second per-axis factor for positions would only let an author set sizes and offsets at odds with each other, so I prefer a plain switch.

The switch has to be off by default. Existing prefabs may have sprites whose offsets were tuned by hand against the present behaviour, and moving them unasked would change how they look. A serialized bool, _moveSpritesWithScale, is false on any prefab that has never saved it, and with it off the loop writes only the size. I want no transform write at all in that case, not even of the same value, in case something else positions those sprites.

Positions need the same protection against compounding as sizes. Multiplying the current localPosition on each spawn would make an offset of 2 become 3, then 4.5, as the item is reused. So the prefab's local position has to be recorded at instantiation and every spawn computed from it. Local rather than world position is what matters, because the pipe itself is placed somewhere else on each spawn.

That would make a third array running parallel to _scalableSprites. I would rather gather the renderer, its transform, the initial size and the initial position into one small private struct, with one method that resizes and one that moves. It puts the cached transform to use and keeps the values for one sprite from being indexed separately. The struct sits next to Direction, which stays exactly as it is, since the preset exposes its direction through that enum.

One case would break badly without care. Nothing prevents a listed sprite from sitting on the same object as the pipe. Its localPosition is then the pipe's own, and writing a scaled prefab position there would pull the pipe away from its spawn point. The struct therefore compares the sprite's transform with the pipe's when it is built and refuses to move that one. It is still resized like the others. _gameObject is probably assigned before InitScalableSprites runs, since OnInstantiate is where the item is set up; I still have to confirm that order.

Nesting works out by itself. If one listed sprite is the child of another, both local offsets are multiplied by the same scale, so the child's total offset from the pipe is scaled once and not twice, because resizing a SpriteRenderer leaves the transform's scale alone. An unlisted parent with an offset of its own is different: that offset stays fixed, and the author has to take it into account.

There are two limits I accept. Size is measured along the sprite's own axes and position along its parent's, so a sprite turned by 90 degrees would have its offset scaled on the wrong axis. The size property also has no visible effect on a renderer in simple draw mode, yet such a sprite would still move. Both are choices made in the prefab, which is another reason to let each pipe opt in. The z offset is passed through unscaled so that depth order survives.

Callers have nothing to adapt to. HangingPipeShort overrides OnSpawn and calls the base method with the same arguments, and that signature does not change. If the short variant places sprites itself after the base call, its values win, which is worth checking before the option is switched on there. The header comment has to mention the optional movement and the cached positions, and the summary above the cached values should no longer speak only of sizes.

A test should pin down the two-sprite layout: at scale 1.5 the second sprite is at x 3 with width 3, and a following spawn at 0.5 puts it at 1 with width 1, not at 1.5. With the option off, the position should remain 2 in both. Further cases are a z offset that survives, a suppressed axis that leaves y alone, and a sprite on the pipe's own object that is resized while the pipe stays at its spawn point.

@@ -1,9 +1,10 @@
 /*
  * Sizes a hanging pipe from its preset when spawned. Every listed sprite is resized from its
- * original size by a per-axis scale, and an exit, if there is one, randomizes its decorations. For
- * right-facing pipes the recycler slave is moved to follow the scaled width. OnInstantiate caches
- * the original sprite sizes and the slave position, so each spawn starts from prefab values rather
- * than from the last spawn.
+ * original size by a per-axis scale and, if the prefab asks for it, moved so that its offset follows
+ * the same scale. An exit, if there is one, randomizes its decorations. For right-facing pipes the
+ * recycler slave is moved to follow the scaled width. OnInstantiate caches the original sprite sizes
+ * and positions and the slave position, so each spawn starts from prefab values rather than from the
+ * last spawn.
  */
 using SC.Math;
 using DALRITRO.Utilities;
@@ -14,19 +15,59 @@
     public enum Direction { None, Left, Right }
 
 
+    /// <summary>
+    /// One listed sprite with the prefab values that every spawn scales from.
+    /// </summary>
+    private struct ScalableSprite {
+
+        private readonly UnityEngine.SpriteRenderer _renderer;
+        private readonly UnityEngine.Transform      _transform;
+        private readonly UnityEngine.Vector2        _initialSize;
+        private readonly UnityEngine.Vector3        _initialPosition;
+        private readonly bool                       _isMovable;
+
+        public ScalableSprite(UnityEngine.SpriteRenderer renderer, UnityEngine.Transform pipeTransform) {
+            _renderer = renderer;
+            _transform = renderer.transform;
+            _initialSize = renderer.size;
+            _initialPosition = _transform.localPosition;
+            // The pipe's own transform holds the spawn point, so a sprite on it must not be moved.
+            _isMovable = _transform != pipeTransform;
+        }
+
+        public void Resize(UnityEngine.Vector2 scale) {
+            _renderer.size = UnityEngine.Vector2.Scale(_initialSize, scale);
+        }
+
+        public void Reposition(UnityEngine.Vector2 scale) {
+            if (!_isMovable) {
+                return;
+            }
+            // z is not scaled, so the depth order of the sprites stays as in the prefab.
+            _transform.localPosition = new UnityEngine.Vector3(
+                _initialPosition.x * scale.x,
+                _initialPosition.y * scale.y,
+                _initialPosition.z);
+        }
+
+    }
+
+
     [UnityEngine.SerializeField]                                      UnityEngine.SpriteRenderer[] _scalableSprites;
     [UnityEngine.SerializeField]  [UnityEngine.Tooltip("Required to suppress unnecessary tiling, e.g. on pipes without knees.")]
                                                                       UnityEngine.Vector2 _tileFactor = UnityEngine.Vector2.one;
+    [UnityEngine.SerializeField]  [UnityEngine.Tooltip("Sprite offsets follow the size scale, e.g. on pipes built from several adjoining sprites.")]
+                                                                      bool _moveSpritesWithScale;
     [UnityEngine.SerializeField]                      protected       HangingPipePreset _preset;
 
 
     private UnityEngine.GameObject      _gameObject;
     private HangingPipeExit             _pipeExit;
     /// <summary>
-    /// RandomizeSize always scales from these sizes, so repeated spawns do not compound.
+    /// RandomizeSize always scales from the sizes and positions kept here, so repeated spawns do not
+    /// compound.
     /// </summary>
-    private UnityEngine.Vector2[]       _initialScalableSpriteSizes;
-    private UnityEngine.Transform[]     _scalableSpriteTransforms;
+    private ScalableSprite[]            _scalableEntries;
     private UnityEngine.Transform       _recyclerSlaveTransform;
     private float                       _initialRecyclerSlavePosX;
 
@@ -68,10 +109,13 @@
         // (2, 1.5) with factor (1, 0) gives (2, 1), so y keeps its original size.
         var tiledScale = MathExt.Lerp(kVector2One, directionScale, _tileFactor);
 
-        for (int i = 0, count = _scalableSprites.Length; i < count; i++) {
-            var sprite = _scalableSprites[i];
-            var initialSingleSize = _initialScalableSpriteSizes[i];
-            sprite.size = UnityEngine.Vector2.Scale(initialSingleSize, tiledScale);
+        for (int i = 0, count = _scalableEntries.Length; i < count; i++) {
+            var entry = _scalableEntries[i];
+            entry.Resize(tiledScale);
+            if (_moveSpritesWithScale) {
+                // Same scale as the size: sprites that touch in the prefab still touch.
+                entry.Reposition(tiledScale);
+            }
         }
 
         if (_preset.direction == Direction.Right) {
@@ -85,14 +129,12 @@
     private void InitScalableSprites() {
         int count = _scalableSprites.Length;
 
-        _initialScalableSpriteSizes = new UnityEngine.Vector2[count];
-        _scalableSpriteTransforms = new UnityEngine.Transform[count];
+        var pipeTransform = _gameObject.transform;
+
+        _scalableEntries = new ScalableSprite[count];
 
         for (int i = 0; i < count; i++) {
-            var sprite = _scalableSprites[i];
-            var initialSize = sprite.size;
-            _initialScalableSpriteSizes[i] = initialSize;
-            _scalableSpriteTransforms[i] = sprite.transform;
+            _scalableEntries[i] = new ScalableSprite(_scalableSprites[i], pipeTransform);
         }
     }
 
